Civilians ignore the tank when it touches them. The contact is recorded in CollideToPlayer, but the patrol carries on, so a civilian keeps walking while pressed against the player, and one that is pausing at a waypoint sets off again regardless.

A patrolling civilian should stop on contact, turn to face the player and stand idle, then pick up its patrol where it left off shortly after the contact ends. It must not stay frozen if the player object is destroyed or deactivated mid-contact. Designers need to tune this per civilian and switch it off. CollideToPlayer must keep its present meaning.

The trigger handlers already detect what I need. When a collider with the player tag enters, CollideToPlayer becomes true, and when it leaves, the flag goes back to false. The patrol takes no notice of that. The condition that lets Update act asks only for waypoints, canTurn and a fetched agent, and turn waits out turningStay and then calls GotoNextPoint without looking at the contact. So the civilian walks on through the encounter, with the walking animation to match.

The flag is public, and other scripts probably read it, so I keep setting and clearing it exactly as now. The new behaviour sits on top of it. The only extra thing the handlers do is remember the transform that made contact, because a boolean cannot tell the civilian which way to turn.

The natural place for the decision is the top of Update, before the waypoint logic. A helper there decides whether the civilian is being held, and Update returns early if it is. That keeps the arrival check and the walking value from running during a hold, and leaves them untouched otherwise. I considered stopping the agent directly in OnTriggerEnter and resuming it in OnTriggerExit, but the agent does not exist until patrolling starts, and an exit message may never arrive. A check made each frame copes with both.

The missing exit matters most. If the player object is destroyed or deactivated while touching the civilian, I cannot rely on OnTriggerExit, and the flag may stay true. A hold driven by the flag alone would then freeze the civilian for good. So the hold also requires the remembered transform to be alive and its object to be active in the hierarchy. A destroyed Unity object converts to false, which makes that test cheap. I do not clear CollideToPlayer in that case, since that would change what other code sees.

To stop the agent I use Stop and Resume rather than clearing the path or disabling the component. Both alternatives lose the current destination, and the civilian has to carry on towards the point it was heading for. I also zero the velocity so it does not glide into the tank while braking, and turn off the agent's own rotation so that it cannot compete with the turn towards the player. The previous rotation setting is saved and put back, because it might have been set to something else on a prefab.

The animator needs the same care. On release, Update writes the walking value only when canTurn is true, and during the second after a pause it is false. If I simply left Translate at zero, the civilian would slide along in its idle pose for the rest of that second. Saving the value when the hold starts and restoring it when the hold ends covers walking, half speed and standing alike, with no need to work out which phase was interrupted.

The turn coroutine has to know about the hold as well, because it runs independently of Update. After the turningStay wait it now yields frame by frame while a hold is active, and only then picks the next point and sets the half-speed value. The stay itself keeps running during the hold, so the two overlap instead of adding up. There is no yield between that check and the Translate write, so turn cannot overwrite the idle value during a hold.

Take a civilian with turningStay at 2, touched one second into its pause and released at five seconds. Today, at two seconds, it calls GotoNextPoint and sets Translate to half of movementSpeed although the tank is still against it. With the hold, the stay runs out at two seconds but the coroutine keeps waiting. Contact ends at five, the default delay of one second carries the hold to about six, and only then does the civilian take its next point.

Now take movementSpeed at 1, a resume delay of 0.2, and a contact lasting from 0.3 to 0.5 seconds into the half-speed second. Today Translate stays at 0.5 throughout. With the hold, 0.5 is saved, Translate drops to 0, and at about 0.7 seconds the 0.5 comes back while canTurn is still false. The civilian therefore walks with the right animation until the second is over and the normal logic takes charge again.

The delay before resuming is there because contact at the edge of a trigger can come and go quickly, and a civilian that starts and stops on each change would jitter. Every frame of contact pushes the resume time forward, so a new touch within the delay simply extends the same hold. A delay of zero releases it on the first Update that finds the contact over.

Facing ignores the height difference, otherwise the civilian would lean towards a tank on a slope. If the two positions almost coincide on the ground plane there is no usable direction, so the rotation is left alone. At the default of 180 degrees per second, a player standing 90 degrees to one side is faced in about half a second, which reads as a turn and not a snap.

The hold applies only to civilians that have waypoints and an enabled agent. One without waypoints keeps its present behaviour, and if something disables the agent during a hold, the hold ends without calling Resume on it. The settings are public fields with defaults, like the existing ones, so the spawn code that assigns points and movementSpeed after fetching the component needs no change. Spawned civilians get the new behaviour by default, and the switch restores today's patrol for any that should keep walking.

A play-mode test should pin down four things: contact while walking stops movement and leaves the destination alone; contact during a pause delays the next point until release; contact in the half-speed second restores the earlier Translate value; and destroying or deactivating the player in contact lets the patrol resume. A further case with the switch off should show that CollideToPlayer still follows the contact while the civilian keeps walking. One limit remains: if a player carries several tagged colliders, the first to leave clears the flag, as it does now, and the hold follows it.

@@ -4,7 +4,9 @@
  * fetched and enabled, so Update does nothing until agent is set. Within 1.5 units of the target,
  * Update zeroes Translate and starts turn. turn clears canTurn so only one pause runs, waits
  * turningStay, picks the next point, walks at half speed for a second, then sets canTurn again.
- * Trigger contact with the player sets CollideToPlayer, and leaving clears it.
+ * Trigger contact with the player sets CollideToPlayer, and leaving clears it. While the contact
+ * lasts, and for resumeDelay seconds after it, a patrolling civilian is held: the agent is stopped,
+ * Translate is 0, and turn does not pick its next point until the hold is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,25 @@
     private static bool is_reached_at_destination;
     private bool EscortingEnemies;
     public bool CollideToPlayer;
+    /// <summary>
+    /// When false, the civilian keeps patrolling while the player touches it.
+    /// </summary>
+    public bool stopForPlayer = true;
+    /// <summary>
+    /// Seconds the civilian keeps standing after the contact has ended.
+    /// </summary>
+    public float resumeDelay = 1f;
+    /// <summary>
+    /// Degrees per second at which a held civilian turns towards the player.
+    /// </summary>
+    public float facePlayerSpeed = 180f;
+    // Transform of the player collider in contact, null when there is none.
+    private Transform player;
+    private bool holding;
+    private float resumeTime;
+    // Values from before the hold, put back when it ends.
+    private float heldTranslate;
+    private bool heldUpdateRotation;
     // Use this for initialization
     void Start()
     {
@@ -59,6 +80,10 @@
     bool canTurn = true;
     void Update()
     {
+        // A civilian held by the player does not patrol.
+        if (HoldForPlayer())
+            return;
+
         // Choose the next destination point when the agent gets
         // close to the current one.
         if (points.Length > 0 && canTurn && agent)
@@ -74,6 +99,64 @@
         }    
     }
 
+    /// <summary>
+    /// Starts, continues or ends the hold. Returns true while the civilian has to stand still.
+    /// </summary>
+    bool HoldForPlayer()
+    {
+        bool patrolling = points.Length > 0 && agent && agent.enabled;
+        // OnTriggerExit may never come for a destroyed or deactivated player, so the flag alone
+        // is not enough.
+        bool touching = stopForPlayer && CollideToPlayer && player && player.gameObject.activeInHierarchy;
+
+        if (patrolling && touching)
+        {
+            if (!holding)
+                BeginHold();
+            resumeTime = Time.time + resumeDelay;
+            FacePlayer();
+        }
+        else if (holding && (!patrolling || Time.time >= resumeTime))
+            EndHold();
+
+        return holding;
+    }
+
+    void BeginHold()
+    {
+        holding = true;
+        heldTranslate = Anim.GetFloat("Translate");
+        heldUpdateRotation = agent.updateRotation;
+        // Stop keeps the path, so Resume continues to the same point.
+        agent.Stop();
+        agent.velocity = Vector3.zero;
+        agent.updateRotation = false;
+        Anim.SetFloat("Translate", 0);
+    }
+
+    void EndHold()
+    {
+        holding = false;
+        if (agent)
+        {
+            agent.updateRotation = heldUpdateRotation;
+            if (agent.enabled)
+                agent.Resume();
+        }
+        Anim.SetFloat("Translate", heldTranslate);
+    }
+
+    void FacePlayer()
+    {
+        Vector3 toPlayer = player.position - transform.position;
+        // Ignore the height difference so the civilian does not lean.
+        toPlayer.y = 0;
+        if (toPlayer.sqrMagnitude < 0.01f)
+            return;
+        Quaternion look = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, facePlayerSpeed * Time.deltaTime);
+    }
+
     IEnumerator turn()
     {
         if (EscortingEnemies)
@@ -83,6 +166,9 @@
         }
         canTurn = false;
         yield return new WaitForSeconds(turningStay);
+        // Do not set off while the player is holding the civilian.
+        while (holding)
+            yield return null;
         GotoNextPoint();
         Anim.SetFloat("Translate", movementSpeed / 2);
         yield return new WaitForSeconds(1.0f);
@@ -95,6 +181,7 @@
 
         if(other.gameObject.tag.Equals(Constants.TANK3D_TAG_PLAYER))
         {
+            player = other.transform;
             CollideToPlayer = true;
         }
     }
@@ -114,6 +201,7 @@
         if (other.gameObject.tag.Equals(Constants.TANK3D_TAG_PLAYER))
         {
             CollideToPlayer = false;
+            player = null;
         }
     }
 
